Sales list requests, for the current user and for the department, go out with their bounds backwards when the start date is later than the finish date, so they describe an impossible period. Such a range should return the sales between the two dates, whichever comes first.

Both sales list methods convert startDate and finishDate to UTC and hand them straight to GetSales in the order they arrive. Nothing compares the two values. If someone picks the later day as the start, the request asks for sales that begin after they end. The network side probably answers with an empty list, which looks the same as a period without sales. How it really treats such bounds still has to be checked, but no reading of a backwards period is useful to the person asking.

I want to put the bounds in order just before the request, not reject them. Two dates picked in the wrong order still name a clear period, and an exception would give these methods a new failure that callers are probably not prepared for. I compare after the ToUtc calls, because those are the values actually sent, and both have been through the same converter by then. Only the local parameters are exchanged at that point, so anything done earlier with the caller's values is unaffected.

Take a start of 10 May 00:00 and a finish of 3 May 00:00, with a converter that adds no offset. Today GetSales receives 10 May, then 3 May. With the bounds ordered it receives 3 May, then 10 May. A start of 3 May and a finish of 10 May is sent exactly as it is now, and so are two equal dates, because the comparison is strict.

The exchange keeps exact instants and does not widen to whole days. If a caller passes a finish at the end of its day, the reversed range starts at that late time, and I accept that because the method cannot know what the times mean. A test should capture the arguments to GetSales for reversed, ordered and equal bounds, in both methods, and confirm that the user and department arrays stay in their own slots. needSaveDateRange should make no difference to the dates sent.

@@ -101,6 +101,15 @@
 			startDate = _timeConverter.ToUtc(startDate);
 			finishDate = _timeConverter.ToUtc(finishDate);
 			
+			// A range picked backwards still names a clear period, so the request always carries
+			// the earlier bound first.
+			if (startDate > finishDate)
+			{
+				var laterDate = startDate;
+				startDate = finishDate;
+				finishDate = laterDate;
+			}
+			
 			var userId = _userService.User.Id;
 			return await _networkManager.GetSales(startDate, finishDate, null, new Guid[] { userId }, null, null);
 		}
@@ -117,6 +126,14 @@
 
 			startDate = _timeConverter.ToUtc(startDate);
 			finishDate = _timeConverter.ToUtc(finishDate);
+
+			// As in GetMySalesByDateRange, reversed bounds are put in order for the request only.
+			if (startDate > finishDate)
+			{
+				var laterDate = startDate;
+				startDate = finishDate;
+				finishDate = laterDate;
+			}
 
 			var departmentId = _userService.CurrentDepartment.Id;
 			return await _networkManager.GetSales(startDate, finishDate, null, null, new Guid[]{departmentId}, null);
